On OKWindowWithFrame, pressing the back key always has the same effect as pressing OK: it runs ClickAction and destroys the dialog. A caller whose OK button commits to something cannot tell the two apart, so a player who backs out still triggers the OK action.

Let a caller optionally supply a separate action for the back key through a public BackKeyAction property. When it is set, back runs that action instead of ClickAction, and the dialog still closes afterwards. Dialogs that do not set it must behave exactly as they do now, and the OK button must never run it.

OnBackKey does nothing except call ClickOK, and ClickOK calls ClickAction and then Destroy(gameObject). The back key and the OK button therefore share one path from the first line. ClickAction is a plain System.Action without arguments, so the delegate receives no hint about which input closed the dialog. A caller that wants "OK proceeds, back only dismisses" has no way to express it with this class.

The smallest useful addition is a second delegate property, BackKeyAction, which is consulted only in OnBackKey. I leave it null by default, and null means that the caller has not asked for anything different. In that case OnBackKey goes through ClickOK as it does today. Callers already assign ClickAction after Create, one of them with +=, and they need no change because the type and meaning of that property stay the same.

The default deserves some care. It would be tempting to initialise BackKeyAction with a delegate, the way ClickAction starts as a no-op, but either choice of delegate would be wrong. A no-op would make back stop running ClickAction in every existing dialog. Copying ClickAction at creation time would capture the initial no-op, because the caller's real action arrives later. Deciding at the moment of the key press avoids both problems: whatever ClickAction holds by then is what runs.

I also considered a boolean that turns the back key off, and passing a flag into ClickAction. The boolean would leave the player with a dialog that ignores back, and it still could not run cleanup that belongs to dismissal. Changing the delegate's signature would break the lambdas that callers assign today. A separate optional action covers the dismissal case, since an empty lambda gives a plain close, and it leaves the existing contract alone.

Closing must work the same way on both paths: the action runs first, while the widgets still exist, and Destroy follows. Instead of writing that pair twice, I move it into a private CloseWith method that takes the action to run. ClickOK passes ClickAction, and OnBackKey passes BackKeyAction when there is one. If an action throws, Destroy is not reached, which is also what happens now. ClickAction is still invoked without a null check, so its comment has to name CloseWith instead of ClickOK and mention the back key fallback.

As an example, take a dialog whose ClickAction adds 1 to a counter named accepted, with accepted at 0. Under the present lines, a back press gives accepted = 1 and destroys the dialog, exactly like an OK click. With the new property left null, a back press still gives accepted = 1. If BackKeyAction is set to add 1 to a counter named dismissed, a back press leaves accepted at 0, sets dismissed to 1 and destroys the dialog. An OK click on that same dialog gives accepted = 1 and leaves dismissed at 0.

One limit remains. Destroy in Unity takes effect at the end of the frame, so an OK click and a back press handled in the same frame could both run their actions. Today the same coincidence would run ClickAction twice. I do not add a guard here, because it would change how existing dialogs behave, and whether the input handling ever delivers both in one frame still has to be checked. The comments do need attention, though: the file header says that back runs ClickAction without exception, and the summary on OnBackKey claims the method is also called for the OK button.

A test should pin down four cases: back with BackKeyAction unset runs the ClickAction assigned after Create, back with it set runs only that action, OK with it set runs only ClickAction, and the dialog is destroyed in all of them. It is also worth checking that setting BackKeyAction back to null restores the fallback, and that the dialog's widgets are still readable from inside the back action.

@@ -2,7 +2,8 @@
  * Provides a framed OK dialog that callers configure after Create. They set texts through SetMsg,
  * assign ClickAction and can call SetModal; the properties expose the serialized widgets for
  * further changes. Awake installs a no-op ClickAction and focuses the OK button. Clicking the
- * child named OKButton or pressing back runs ClickAction and then destroys the dialog.
+ * child named OKButton runs ClickAction and then destroys the dialog. Pressing back does the
+ * same, unless the caller has assigned BackKeyAction, which then runs in place of ClickAction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,17 @@
     private UISprite m_TitleBack;
 
     /// <summary>
-    /// Awake sets this to a no-op, and ClickOK calls it without a null check, so callers must
-    /// assign a delegate, not null.
+    /// Awake sets this to a no-op, and CloseWith calls it without a null check, so callers must
+    /// assign a delegate, not null. The back key runs it too while BackKeyAction is null.
     /// </summary>
     public System.Action ClickAction { get; set; }
+
+    /// <summary>
+    /// Optional action for the back key. While it is null, which is the default, the back key
+    /// runs ClickAction. Once assigned, it runs instead of ClickAction when back is pressed, and
+    /// the dialog closes afterwards either way. The OK button never runs it.
+    /// </summary>
+    public System.Action BackKeyAction { get; set; }
 
     public UILabel TitleLabel
     {
@@ -141,11 +149,19 @@
     }
 
     /// <summary>
-    /// OKボタンを押すかBackKeyを押すと呼ばれるメソッド
+    /// BackKeyを押すと呼ばれるメソッド
+    /// BackKeyActionが設定されていればそれを実行し、なければOKボタンと同じ動作をする
     /// </summary>
     public override void OnBackKey()
     {
-        ClickOK();
+        // Checked at press time, because callers assign their actions after Create.
+        if (BackKeyAction == null)
+        {
+            ClickOK();
+            return;
+        }
+
+        CloseWith(BackKeyAction);
     }
 
     /// <summary>
@@ -172,8 +188,17 @@
     /// </summary>
     private void ClickOK()
     {
+        CloseWith(ClickAction);
+    }
+
+    /// <summary>
+    /// 指定された動作を実行してからダイアログを閉じる
+    /// </summary>
+    /// <param name="action">閉じる直前に実行する動作</param>
+    private void CloseWith(System.Action action)
+    {
         // The action runs before Destroy, while the dialog's widgets still exist.
-        ClickAction();
+        action();
         Destroy(gameObject);
     }
 
